Downloading records from a DL6 logger fails whenever the whole transfer takes longer than five seconds. That limit was meant to catch a logger that has gone away, but it counts the entire exchange, so a logger that is still steadily sending a large record set is cut off, logged as timed out and treated as gone. The download should fail only when the logger stops sending. The download forms also have no way to show how far a long download has got, and they need one.

Every read goes through Exchange. It starts a background thread that runs Talk, then waits with t.Join(TimeoutMs), where TimeoutMs is 5000. Talk opens cmd, writes the command line, closes it, opens rsp and reads lines until the stream ends or an "END" line arrives. If Join returns false, Exchange clears the cached device collection and throws a TimeoutException saying the logger did not answer. That guard exists for a real reason: opening a FIFO blocks until the other side opens it, so a logger that has vanished would otherwise hang the caller for good.

The trouble is what the 5000 ms bounds. It bounds the whole exchange, from opening cmd until the last line of rsp, and not the logger's silence. For TIME, INST, REMV, BATT, SETT and ERAS this makes no difference, because the reply is one line. For DATA the reply is one line per record followed by END, and a logger holding a long deployment's worth of records may need longer than five seconds to stream it. Take a logger that sends 2000 records at a steady pace over 12 seconds. Today Join gives up at 5000 ms while lines are still arriving, Exchange throws the TimeoutException, ReadLoggerRecords logs it and returns null, and the collection is cleared as if the logger had been unplugged. The download forms call ReadLoggerRecords(sn) and, on null, have nothing to show.

What I want is an inactivity timeout. The logger counts as gone only when nothing arrives for TimeoutMs: not before the first line, and not between two lines. That keeps the original protection, since a dead logger still fails after five seconds of silence, and it stops penalising a large record set.

The code already suggests one approach: raise TimeoutMs or give DATA its own larger limit. That only moves the cliff. Any fixed total is either too short for some logger or far too long to wait for a logger that has really gone, because the interface forms that read TIME and BATT would then hang on a dead logger for the longer limit. Measuring silence needs no guess about record counts.

To measure silence, the waiting thread has to see the reply grow while it is being read. Talk currently builds a private list and hands it back only when it returns, so nothing is visible until the end. I will have Exchange create the list and pass it to Talk, which then returns nothing. Talk appends each trimmed line inside lock (reply). Exchange replaces the single Join with a loop of t.Join(PollMs), with PollMs set to 100. After each short wait it takes the lock and reads the count. If the count has changed, it records the new count and resets quietSince to Environment.TickCount. If the count has not changed and TickCount minus quietSince has reached TimeoutMs, it clears devices and throws the same TimeoutException with the same text as today. The subtraction runs unchecked, so TickCount wrapping round does not produce a false timeout. Once Join returns true, Talk has finished and the list is complete. The existing checks for err, an empty reply and a leading "ERR" stay exactly as they are.

Since the reply list is now created up front, it is never null. Before, it was null when Talk threw. That does not matter, because err is checked before reply.Count, just as it is now.

After a timeout the stuck thread keeps its reference to the list and may go on appending to it under the lock. Nothing reads that list any more, so this is harmless. It matches the existing comment that the stuck thread keeps the old device collection.

Because the loop now sees the count as it rises, reporting progress costs almost nothing, and it is the other half of the request. I will add a public ReadLoggerRecords(sn, Action<int> progress). The existing ReadLoggerRecords(sn) keeps its signature and forwards with null, so the download forms and the tests compile and behave as before. Exchange gets an overload taking the callback, and the two-argument Exchange forwards null. The six other commands are therefore unchanged apart from the new timeout rule.

The callback runs on the caller's thread, from inside the waiting loop, and never on the reader thread. A WinForms caller can therefore touch a progress bar directly without marshalling. The count passed to it leaves out a trailing "END", so it always counts records. After the END line is removed, ReadLoggerRecords calls the callback once more with the final total. A caller gets a closing figure even when the download finishes inside the first 100 ms poll and the loop never reports anything.

One edge case needs a decision: what happens if the callback throws. The exception escapes Exchange. ReadLoggerRecords catches it, logs it and returns null, which fits the rest of the class. But the reader thread is then abandoned while it may still hold the FIFOs, which is exactly the situation after a timeout. So I clear devices before rethrowing, and a later read finds the loggers anew. I do not try to stop the thread, because the timeout path does not either.

Other edge cases follow from the same rules. A logger that opens rsp and never writes a line leaves the count at 0, so the timeout fires after TimeoutMs of silence from the start, as now. A single-line reply such as BATT resets the clock once when its line arrives. If the logger then never closes rsp, the read fails five seconds later instead of five seconds from the start, which makes no practical difference. A reply that is only END reports a count of 0 and no progress until the final call, which reports 0.

The comments need mending. The TimeoutMs comment says a logger that does not answer in time is taken as gone, and it will say silent instead. The Exchange summary says it throws when the logger does not answer within TimeoutMs, and it will describe silence before or between lines and the progress call. The comment above the thread will explain why Talk fills a shared list. The ReadLoggerRecords summary will state that the download continues while records arrive.

Talk's local for a trimmed line cannot be called line, because the byte[] line already exists in that method's scope, so I will call it text. Comparing text with "END" also saves trimming each line twice.

A test should run a fake logger that streams records with a pause between each, for a total above TimeoutMs but with every pause well under it. It should check that ReadLoggerRecords returns them all, that the progress values never decrease, and that the last value equals the record count. A second test should stall the fake logger mid-stream for longer than TimeoutMs and expect null. The existing assertion that ReadLoggerTime on an unattached serial returns "" must still pass unchanged.

@@ -29,7 +29,8 @@
     {
         public const string DeviceFolderKey = "DL6DeviceFolder";
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
-        private const int TimeoutMs = 5000;       // a logger that does not answer in time is taken as gone
+        private const int TimeoutMs = 5000;       // a logger silent this long is taken as gone
+        private const int PollMs = 100;           // how often a waiting read looks for new lines
 
         private static object sync = new object(); // one exchange at a time
         private dl6_device_collection devices = new dl6_device_collection();
@@ -116,16 +117,29 @@
 
         /// <summary>
         /// The logger's records as the lines LoggerData parses (n,date time,light,occupancy), or
-        /// null when they cannot be read whole.
+        /// null when they cannot be read whole. The download goes on as long as records keep
+        /// arriving; it fails only when the logger falls silent for TimeoutMs.
         /// </summary>
         public Collection<string> ReadLoggerRecords(string sn)
         {
-            try
-            {
-                List<string> reply = Exchange(sn, "DATA");
+            return ReadLoggerRecords(sn, null);
+        }
+
+        /// <summary>
+        /// As ReadLoggerRecords(sn), calling progress on the caller's thread with the number of
+        /// records read so far each time more arrive, and once more with the total when the
+        /// download is whole. progress may be null.
+        /// </summary>
+        public Collection<string> ReadLoggerRecords(string sn, Action<int> progress)
+        {
+            try
+            {
+                List<string> reply = Exchange(sn, "DATA", progress);
                 if (reply.Count == 0 || reply[reply.Count - 1] != "END")
                     throw new IOException("Logger " + sn + ": the records ended before END");
                 reply.RemoveAt(reply.Count - 1);
+                if (progress != null)
+                    progress(reply.Count);
                 return new Collection<string>(reply);
             }
             catch (Exception ex)
@@ -182,12 +196,19 @@
             }
         }
 
+        private List<string> Exchange(string sn, string command)
+        {
+            return Exchange(sn, command, null);
+        }
+
         /// <summary>
         /// Sends one command to the logger and returns the reply's lines (for DATA the last is
         /// END). Throws when the logger is not attached, refuses the command, gives no reply, or
-        /// does not answer within TimeoutMs.
-        /// </summary>
-        private List<string> Exchange(string sn, string command)
+        /// stays silent for TimeoutMs, before the first line or between two lines. While lines
+        /// arrive, progress (when not null) is called on the caller's thread with the number read
+        /// so far, END not counted.
+        /// </summary>
+        private List<string> Exchange(string sn, string command, Action<int> progress)
         {
             dl6_device dev = devices.LocateLogger(sn);
             if (dev == null)
@@ -197,21 +218,49 @@
 
             lock (sync)
             {
-                List<string> reply = null;
+                List<string> reply = new List<string>();
                 Exception err = null;
                 // The exchange runs on its own thread, since opening a FIFO waits until the other
-                // side opens it too; a logger that is gone would otherwise hang the caller.
+                // side opens it too; a logger that is gone would otherwise hang the caller. Talk
+                // fills reply line by line under its lock, so the wait below sees the reply grow
+                // and gives up only on a logger that has gone quiet.
                 Thread t = new Thread(delegate ()
                 {
-                    try { reply = Talk(dev, command); }
+                    try { Talk(dev, command, reply); }
                     catch (Exception ex) { err = ex; }
                 });
                 t.IsBackground = true;
                 t.Start();
-                if (!t.Join(TimeoutMs))
+                int seen = 0;
+                int quietSince = Environment.TickCount;
+                while (!t.Join(PollMs))
                 {
-                    devices = new dl6_device_collection(); // the stuck thread keeps this one; a later read finds the loggers anew
-                    throw new TimeoutException("Logger " + sn + " did not answer " + command);
+                    int count;
+                    lock (reply)
+                    {
+                        count = reply.Count;
+                        if (count > 0 && reply[count - 1] == "END")
+                            count--;
+                    }
+                    if (count != seen)
+                    {
+                        seen = count;
+                        quietSince = Environment.TickCount;
+                        if (progress != null)
+                        {
+                            try { progress(count); }
+                            catch
+                            {
+                                devices = new dl6_device_collection(); // the abandoned thread keeps this one, as after a timeout
+                                throw;
+                            }
+                        }
+                    }
+                    else if (unchecked(Environment.TickCount - quietSince) >= TimeoutMs)
+                    {
+                        devices = new dl6_device_collection(); // the stuck thread keeps this one; a later read finds the loggers anew
+                        throw new TimeoutException("Logger " + sn + " did not answer " + command);
+                    }
                 }
                 if (err != null)
                     throw new IOException("Logger " + sn + ": " + command + " failed: " + err.Message, err);
@@ -223,9 +272,12 @@
             }
         }
 
-        private List<string> Talk(dl6_device dev, string command)
-        {
-            List<string> reply = new List<string>();
+        /// <summary>
+        /// Writes command to the logger's cmd and appends each reply line to reply, under reply's
+        /// lock, as it arrives.
+        /// </summary>
+        private void Talk(dl6_device dev, string command, List<string> reply)
+        {
             try
             {
                 dev.WriteStream = new FileStream(Path.Combine(dev.devicePath, "cmd"), FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
@@ -239,8 +291,10 @@
                 string s;
                 while ((s = r.ReadLine()) != null)
                 {
-                    reply.Add(s.Trim());
-                    if (s.Trim() == "END")
+                    string text = s.Trim();
+                    lock (reply)
+                        reply.Add(text);
+                    if (text == "END")
                         break;
                 }
             }
@@ -253,7 +307,6 @@
                 dev.WriteStream = null;
                 dev.ReadStream = null;
             }
-            return reply;
         }
     }
 }
